Today a DoubleFunctional can be negated, added to or subtracted from another functional, and scaled by a number. It cannot be multiplied by another functional or divided by one, and a number cannot be divided by a functional. Expressions such as f * g, f / g or 1.0 / f do not compile, so users have to write a whole derived class for what is ordinary algebra.

Please support these products and quotients. The gradients of the results should be correct and should come from the gradients of the operands. A zero denominator should raise an error, as scalar division already does, rather than silently producing infinity.

The class already lets you combine functionals with operators. Negation, functional plus and minus functional, functional plus and minus a number, number minus functional, and multiplication and division by a number all return a DoubleFunctionalDelegate. That delegate is built from a value lambda and a gradient lambda. The class remarks say the class "provides negation, addition, subtraction, multiplication, and division operators". For multiplication and division that is only half true. Both operands of `*` must be a functional and a double, and `/` takes only a functional on the left and a double on the right. Anyone who wants x0 * x1, or the ratio of two costs, has to subclass DoubleFunctional by hand and either write a gradient or rely on the central-difference fallback. That fallback is a step backwards, because the operands may carry exact gradients. A user-defined coordinate functional with an overridden Gradient is one example.

The missing pieces are therefore three operators. One is the product of two functionals. One is the quotient of two functionals. The last is a number divided by a functional. Each follows the pattern of the existing binary operators: check dimensions, capture the operands in a value lambda and a gradient lambda, and wrap them in a DoubleFunctionalDelegate of f.XDimension. I keep to that pattern instead of writing private nested subclasses. A subclass would duplicate what DoubleFunctionalDelegate already does, and the existing operators all return that type, as the remarks promise.

The gradients follow the calculus rules. I do not want to fall back to finite differences of the combined function. For the product, grad(f·g) = g·grad f + f·grad g. For the quotient, grad(f/g) = (g·grad f − f·grad g)/g². For a number over a functional, grad(a/f) = −a·grad f / f². Because these rules use each operand's own Gradient, an operand that overrides Gradient with exact derivatives passes them straight through. An operand that does not will use the relative-step central difference, just as it would on its own. This matches what addition and subtraction already do. They compute f's gradient into g2, compute g's gradient into a freshly allocated tempGradient of length g.XDimension, and combine the two entry by entry. I reuse exactly that shape. The one new element is that I also need the operand values at v, so the lambda evaluates f and g at v and uses the results as weights.

The ordering inside the gradient lambda needs some thought. The default Gradient perturbs x[i] by ±h in place and restores it afterwards, so v holds its original coordinates between the calls. The value and gradient calls can therefore come in any order as long as nothing throws in between. I still evaluate the values first. In the quotient case this means the zero check happens before any gradient work is spent.

Dimensions are checked up front, as in the existing `+` and `-`, with MismatchedSizeException and a message in the same style ("Functional to multiply are different sizes.", "Functional to divide are different sizes."). The number-over-functional operator has a single functional and needs no such check, just like the existing `-(double a, DoubleFunctional f)`.

Zero denominators are the main edge case. Scalar division already refuses a == 0.0 with InvalidArgumentException("Tried to divide by zero."). Its comment explains why: otherwise the reciprocal would silently become infinity. For a functional denominator the value is not known until evaluation, so I cannot check it in advance. I check it at every evaluation instead. A small private static helper evaluates the denominator at v, throws InvalidArgumentException when the value is exactly 0.0, and otherwise returns it. Both the value lambda and the gradient lambda of both quotient operators call it, so a zero denominator can never produce ±Infinity or NaN through either path. I compare with exactly zero, as the scalar operator does. A tiny but nonzero denominator is the caller's business and gives a large but finite result.

There is a subtle case in the gradient. The central difference evaluates the operands at x[i] ± h, not at x itself. With the product and quotient rules, though, the combined delegate never checks the denominator off-point. It evaluates g at v and asks g for its own gradient, and g's gradient is an ordinary evaluation of g with no division in it. So a denominator that is nonzero at v but crosses zero within h does not trigger the exception. That is another reason to prefer the analytic rules over differencing the quotient directly.

Overload resolution needs a check too. Adding `*(DoubleFunctional, DoubleFunctional)` next to `*(DoubleFunctional, double)` and `*(double, DoubleFunctional)` creates no ambiguity, because a double argument matches the double overloads exactly. The existing `(1.0 / a) * f` inside scalar division still binds to `*(double, DoubleFunctional)`. Likewise `f / 2.0` still binds to `/(DoubleFunctional, double)`, and its zero check and message stay as they are. `2.0 / f` now binds to the new `/(double, DoubleFunctional)`, where before it did not compile. No existing expression changes meaning, and the callers that only call Evaluate and Gradient, or subclass and override them, are unaffected.

Here is a worked example. Take two coordinate functionals on two variables, f(x) = x0 and g(x) = x1, evaluated at x = (2, 4). Today f * g and f / g fail to compile. After the change, (f * g).Evaluate(x) is 8. Its gradient is g·grad f + f·grad g = 4·(1, 0) + 2·(0, 1) = (4, 2). (f / g).Evaluate(x) is 0.5, with gradient (4·(1, 0) − 2·(0, 1))/16 = (0.25, −0.125). For 3.0 / f the value is 1.5 and the gradient is −3·(1, 0)/4 = (−0.75, 0). If the operands' gradients come from the default central difference, the numbers are approximations of these, but they are combined with the exact rule.

A second example covers the failure path. Evaluate f / g at x = (2, 0). Without the check the value would be +Infinity. With it, both Evaluate and Gradient throw InvalidArgumentException with a message about dividing by a functional whose value is zero. 3.0 / f at x0 = 0 behaves the same way. This is consistent with f / 0.0, which already throws.

The class remarks have to change as well. I extend the operator paragraph to say that products and quotients may combine two functionals, or a number and a functional. It will also say that the gradients of the results are assembled from the operands' gradients by the product and quotient rules, and that a quotient throws when its denominator evaluates to zero. Each new operator gets XML docs in the same form as its neighbours, with param, returns and exception tags.

Tests should check the values and gradients from the examples above. For the gradients they should use operands with overridden, exact gradients, so that equality can be tight. They should check that the result of combining with the default-gradient operand agrees within a finite-difference tolerance. They should confirm that mismatched XDimension throws MismatchedSizeException at construction, and that a zero denominator throws InvalidArgumentException from both Evaluate and Gradient. Finally, they should confirm that v is unchanged after a gradient call and that scalar forms such as f * 2.0, 2.0 * f and f / 2.0 give the same results as before.

@@ -29,6 +29,11 @@
   /// <para>The <b>DoubleFunctional</b> class also provides negation, addition, subtraction,
   /// multiplication, and division operators. These operators return
   /// <see cref="DoubleFunctionalDelegate"/> objects representing the new function.</para>
+  /// <para>Multiplication and division may combine two functionals, a functional and a
+  /// number, or a number and a functional. The gradients of products and quotients are
+  /// assembled from the gradients of the operands by the product and quotient rules, so
+  /// operands that supply exact gradients keep them. A quotient throws an
+  /// <see cref="InvalidArgumentException"/> whenever its denominator evaluates to zero.</para>
   /// </remarks>
   public abstract class DoubleFunctional : DoubleMultiVariableFunction {
 
@@ -285,6 +290,37 @@
       return f * a;
     }
 
+    /// <summary>Multiplies a <see cref="DoubleFunctional"/> by another returning a
+    /// <see cref="DoubleFunctionalDelegate"/>.</summary>
+    /// <remarks>The gradient of the product follows the product rule,
+    /// grad(f*g) = g*grad(f) + f*grad(g).</remarks>
+    /// <param name="f">The left hand <see cref="DoubleFunctional"/>.</param>
+    /// <param name="g">The right hand <see cref="DoubleFunctional"/>.</param>
+    /// <returns>A <see cref="DoubleFunctionalDelegate"/> representing the new functional.</returns>
+    /// <exception cref="MismatchedSizeException">Thrown if <paramref name="f"/> and <paramref name="g"/>
+    /// are different sizes.</exception>
+    public static DoubleFunctional operator *(DoubleFunctional f, DoubleFunctional g) {
+      if (f.XDimension != g.XDimension) {
+        throw new MismatchedSizeException("Functional to multiply are different sizes.");
+      }
+      Func<DoubleVector, double> function = ( v ) => {
+        return f.Evaluate( v ) * g.Evaluate( v );
+      };
+      // Product rule. The operand values at v weight the operand gradients; g's gradient is
+      // computed into a separate vector because g2 already holds f's gradient.
+      Action<DoubleVector, DoubleVector> functionGradient = ( v, g2 ) => {
+        double fValue = f.Evaluate( v );
+        double gValue = g.Evaluate( v );
+        f.Gradient( v, g2 );
+        DoubleVector tempGradient = new DoubleVector( g.XDimension );
+        g.Gradient( v, tempGradient );
+        for (int i = 0; i < g2.Length; i++) {
+          g2[i] = gValue * g2[i] + fValue * tempGradient[i];
+        }
+      };
+      return new DoubleFunctionalDelegate( f.XDimension, function, functionGradient );
+    }
+
     /// <summary>Divides a functional by a scalar.</summary>
     /// <param name="f">The functional to divide.</param>
     /// <param name="a">The scalar to divide the functional by.</param>
@@ -298,5 +334,71 @@
       // scalar-multiplication operator.
       return (1.0 / a) * f;
     }
+
+    /// <summary>Divides a <see cref="DoubleFunctional"/> by another returning a
+    /// <see cref="DoubleFunctionalDelegate"/>.</summary>
+    /// <remarks>The gradient of the quotient follows the quotient rule,
+    /// grad(f/g) = (g*grad(f) - f*grad(g)) / g^2. The returned functional throws an
+    /// <see cref="InvalidArgumentException"/> from <b>Evaluate</b> and <b>Gradient</b> at any
+    /// point where <paramref name="g"/> evaluates to zero.</remarks>
+    /// <param name="f">The numerator <see cref="DoubleFunctional"/>.</param>
+    /// <param name="g">The denominator <see cref="DoubleFunctional"/>.</param>
+    /// <returns>A <see cref="DoubleFunctionalDelegate"/> representing the new functional.</returns>
+    /// <exception cref="MismatchedSizeException">Thrown if <paramref name="f"/> and <paramref name="g"/>
+    /// are different sizes.</exception>
+    public static DoubleFunctional operator /(DoubleFunctional f, DoubleFunctional g) {
+      if (f.XDimension != g.XDimension) {
+        throw new MismatchedSizeException("Functional to divide are different sizes.");
+      }
+      Func<DoubleVector, double> function = ( v ) => {
+        double gValue = NonzeroDenominator( g, v );
+        return f.Evaluate( v ) / gValue;
+      };
+      // Quotient rule. The denominator is checked before any gradient work is done.
+      Action<DoubleVector, DoubleVector> functionGradient = ( v, g2 ) => {
+        double gValue = NonzeroDenominator( g, v );
+        double fValue = f.Evaluate( v );
+        f.Gradient( v, g2 );
+        DoubleVector tempGradient = new DoubleVector( g.XDimension );
+        g.Gradient( v, tempGradient );
+        double gSquared = gValue * gValue;
+        for (int i = 0; i < g2.Length; i++) {
+          g2[i] = (gValue * g2[i] - fValue * tempGradient[i]) / gSquared;
+        }
+      };
+      return new DoubleFunctionalDelegate( f.XDimension, function, functionGradient );
+    }
+
+    /// <summary>Divides a number by a <see cref="DoubleFunctional"/>.</summary>
+    /// <remarks>The gradient follows the quotient rule, grad(a/f) = -a*grad(f) / f^2. The
+    /// returned functional throws an <see cref="InvalidArgumentException"/> from <b>Evaluate</b>
+    /// and <b>Gradient</b> at any point where <paramref name="f"/> evaluates to zero.</remarks>
+    /// <param name="a">The number to divide.</param>
+    /// <param name="f">The <see cref="DoubleFunctional"/> to divide by.</param>
+    /// <returns>A <see cref="DoubleFunctionalDelegate"/> representing the new functional.</returns>
+    public static DoubleFunctional operator /(double a, DoubleFunctional f) {
+      Func<DoubleVector, double> function = ( v ) => {
+        return a / NonzeroDenominator( f, v );
+      };
+      Action<DoubleVector, DoubleVector> functionGradient = ( v, g2 ) => {
+        double fValue = NonzeroDenominator( f, v );
+        f.Gradient( v, g2 );
+        double factor = -a / (fValue * fValue);
+        for (int i = 0; i < g2.Length; i++) {
+          g2[i] *= factor;
+        }
+      };
+      return new DoubleFunctionalDelegate( f.XDimension, function, functionGradient );
+    }
+
+    // Evaluates a denominator functional at v. Like scalar division, a zero denominator throws
+    // instead of silently producing an infinity or NaN.
+    private static double NonzeroDenominator( DoubleFunctional g, DoubleVector v ) {
+      double value = g.Evaluate( v );
+      if (value == 0.0) {
+        throw new InvalidArgumentException( "Tried to divide by a functional whose value is zero." );
+      }
+      return value;
+    }
   }
 } // eof namespace CenterSpace.NMath.Core
